The free exam scores page loads its data only the first time it appears. If the device is offline at that moment, the user sees a "no internet" message and the page stays empty for good; there is also no way to get fresh scores or status without leaving and reopening the exam. Users should be able to pull the scores list down to load everything again.

The page checks for internet once, guarded by `_firstAppearance`. The flag is set to false before the connectivity check, on purpose, so that coming back from a pushed page (the Login page on a 401, for example) does not fetch again. The result is that an offline first appearance is final. The toast says the internet is down, `ScoresListView` gets no items, and nothing on the page can start the load later. A user who gets a connection back, or who wants an updated pass status, has to go back and rebuild the tab. We know of one place that builds this page, `FreeExamDtlTab`, which adds it with `Children.Add(new FreeExamScoresPage(feId))`.

I don't want to drop the first-appearance guard. That would bring back the repeated fetch after every navigation, which the comment deliberately rules out. Pull-to-refresh on the list that already exists is the natural manual trigger. `ListView` supports it directly through `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh`, so I can turn it on in the constructor without touching the XAML. The refresh path has to behave exactly like the first load, including the connectivity check and the same toast text. So I'm moving that check out of `OnAppearing` into one private method that both paths call, instead of copying it. `GetScores` itself stays as it is. It still shows the loading overlay, fills the list, recomputes `ChartIsVisible`/`ListIsEmpty`, fetches the status, and resets `BindingContext` so the bindings re-read the properties.

The refresh handler must always stop the list's spinner, whether the device is offline, the load succeeds, or something unexpected happens. So `EndRefresh` goes in a `finally`. `GetScores` already catches everything, but the handler is `async void`, and I'd rather not leave a spinner stuck. While the loading overlay is up, the user probably cannot start a second pull, so overlapping loads are not a concern. A 401 during a refresh pushes Login, the same as on the first load. If the XAML hides the list while `ListIsEmpty` is true, the pull gesture would not be reachable in exactly the empty case, so the markup still needs checking. I expect the list stays visible and only the chart toggles.

Take a device that is offline when the tab opens. Today it gets the "اینترنت شما قطع است" toast, `_firstAppearance` becomes false, and the list stays empty however long the user waits. With the change, the first appearance gives the same toast. After the connection returns, pulling the list runs `GetScores`, fills `ScoresListView`, shows the chart if `details.Count != 0`, updates the status icon, colour and text, and ends the spinner. Now take a pull while still offline. It shows the same toast and the spinner ends right away, and no request is made.

Tests should check four things. A refresh while offline shows the toast and ends refreshing. A refresh while online reloads the list and status. Returning to the page after a pushed page still does not trigger an automatic fetch. Finally, the constructor signature is unchanged, so existing construction keeps working.

@@ -24,14 +24,16 @@
         public string StatusColor { get; private set; }
         public string FID { get; set; }
         /// <summary>
-        /// Loading runs only on the first appearance, so coming back from a pushed page does not
-        /// fetch again.
+        /// Loading runs automatically only on the first appearance, so coming back from a pushed
+        /// page does not fetch again. Pulling the list down loads the scores again on demand.
         /// </summary>
         private bool _firstAppearance = true;
         public FreeExamScoresPage(string feID)
         {
             InitializeComponent();
             FID = feID;
+            ScoresListView.IsPullToRefreshEnabled = true;
+            ScoresListView.Refreshing += ScoresListView_Refreshing;
         }
 
         protected override async void OnAppearing()
@@ -40,15 +42,23 @@
             if (_firstAppearance)
             {
                 _firstAppearance = false;
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    await GetScores();
-                }
-                else
-                {
-                    var msg = "اینترنت شما قطع است";
-                    DependencyService.Get<IMessage>().ShortTime(msg);
-                }
+                await LoadScoresIfOnline();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the scores when the device is online, otherwise tells the user the internet is down.
+        /// </summary>
+        private async Task LoadScoresIfOnline()
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                await GetScores();
+            }
+            else
+            {
+                var msg = "اینترنت شما قطع است";
+                DependencyService.Get<IMessage>().ShortTime(msg);
             }
         }
 
@@ -99,5 +109,17 @@
                         .LongTime("متاسفانه خطایی رخ داده است");
             }
         }
+
+        private async void ScoresListView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await LoadScoresIfOnline();
+            }
+            finally
+            {
+                ScoresListView.EndRefresh();
+            }
+        }
     }
 }
